Pollution effects are applied to an actor's affected buildings in a pass spread over several frames after each day end. A day end that arrives before the previous pass is finished is silently ignored, so buildings skip that day's effects. This is most likely with many buildings or short days. Please add a setting on the component for how many such day ends may wait, each getting its own full pass later. It must default to today's behaviour, never disturb the running pass, and not let waiting days build up while the actor is dead.

The component reacts to a day end in OnDayEnd, and all it does there is set _updating to true when _updateIndex is zero. The header comment describes the rest: a pass handles updateCountPerFrame buildings per Update, _updateIndex holds the position between frames, and _updating stays true until the pass is finished. With the default of 30 per frame, any actor with more than 30 affected buildings needs more than one frame. During those later frames the index is above zero, so a day end does nothing at all. It is neither recorded nor deferred.

Not restarting is right, because going back to the first building mid-pass would give the early buildings extra effects and perhaps never reach the late ones. The weakness is that the day disappears. Two further cases lose a day in the same way. If two day ends arrive before one Update, the index is still zero for the second, but _updating is already true, so the assignment changes nothing. And once a pass has finished, the index is only reset by the next idle Update, so a day end in that gap also finds it above zero.

I want a public integer next to updateCountPerFrame, maxQueuedPasses, and a private counter of waiting day ends. A boolean would be smaller, but it leaves open how much backlog is acceptable. If days end faster than passes complete for a long stretch, an unlimited counter grows steadily and the effects keep arriving long after the days they belong to. A number lets whoever configures the component choose between dropping and catching up, and zero is a natural off value. A negative value behaves like zero, since the counter starts at zero and is never below the limit.

Another route is to raise the number of buildings per frame until a pass always fits. That gives up the spreading that the component exists for, and updateCountPerFrame can already be raised by hand. It also does not help when two day ends fall before the same Update. Applying the effect twice per building in one pass is no better: a day end that comes mid-pass would reach only the buildings still ahead of the index. Whole passes, one after another, keep every building on the same number of days.

In OnDayEnd the start condition becomes that the index is zero and no pass is under way. In that case _updating is set and the method returns, as now. Every other day end goes to the counter if there is room. The idle branch of Update is the natural place to take from it: that branch already resets the index, so after the reset it can lower the counter and set _updating. The queued pass then handles its first buildings in the following frame. This leaves one idle frame between passes, which costs nothing that matters and means the code that walks the buildings needs no knowledge of the queue.

Take 75 affected buildings, 30 per frame, and a day end after the second frame, when the index is 60. Under the present lines the test against zero fails and the day is gone; the third frame completes the pass and the fourth Update only resets the index. With maxQueuedPasses at 1, the counter goes to 1, the third frame completes the first pass, the fourth Update resets the index, brings the counter back to 0 and sets _updating, and frames five to seven run a second full pass. A second day end during the first pass would find the counter at its limit and be dropped.

The dead actor needs a decision. Update returns early when the actor is an IKillable with isDead set, so a pass stands still and its index is kept. If day ends kept counting meanwhile, an actor that came back to life would receive pollution for days it was not alive. I therefore refuse to queue while the actor is dead, but keep what was queued before, just as the paused pass is kept. A day end that finds the component idle still sets _updating for a dead actor, exactly as it does today. Both methods now need the same check, so it moves into a small private helper.

Existing users should see no difference. The host code adds this component to game objects, including the human player's, and sets nothing on it in doing so, so it gets the default of zero. At zero the counter never rises, the idle branch only resets the index, and the extra condition in OnDayEnd merely skips setting a flag that is already true. Lowering the limit while days are waiting does not discard them; it only stops new ones from joining, which seems acceptable for a tuning value.

Tests should pin down the default first: a day end in the middle of a pass yields a single application per building. With a limit of 1, the same sequence should yield two per building, and a third day end in that pass should still yield two. I would also cover two day ends before one Update, a day end in the gap after the last frame of a pass, and day ends while the actor is dead with a pass half done, where the counter must not move. Whether a waiting count ought to survive saving and loading still has to be checked; it is plain private state, like the index beside it.

@@ -2,7 +2,9 @@
  * At each day end, starts a pass that applies pollution effects to the actor's buildings that are
  * affected by pollution. The pass is spread over frames, with updateCountPerFrame buildings
  * handled per Update. _updateIndex holds the position between frames, and _updating stays true
- * while a pass is unfinished. Nothing runs while the actor is a dead IKillable.
+ * while a pass is unfinished. A day end that comes too early to start a pass is dropped, or waits
+ * for a pass of its own if maxQueuedPasses allows it. Nothing runs while the actor is a dead
+ * IKillable.
  */
 using UnityEngine;
 
@@ -12,8 +14,16 @@
     {
         public int updateCountPerFrame = 30;
         
+        /// <summary>
+        /// How many day ends may wait when they come before the previous pass is done. Each waiting
+        /// day end gets one full pass later. Day ends beyond this number are dropped, so zero drops
+        /// all of them.
+        /// </summary>
+        public int maxQueuedPasses = 0;
+
         private bool _updating;
         private int _updateIndex;
+        private int _queuedPasses;
 
         public override void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
@@ -29,13 +39,29 @@
         }
 
         /// <summary>
-        /// A new pass starts only when the index is zero, so a day end that falls mid-pass does not
-        /// restart it.
+        /// A new pass starts only when the index is zero and no pass is under way, so a day end that
+        /// falls mid-pass does not restart it. Such a day end is queued while there is room, and
+        /// dropped otherwise.
         /// </summary>
         private void OnDayEnd(GameDate gd)
         {
-            if (_updateIndex == 0)
+            if (_updateIndex == 0 && !_updating)
+            {
                 _updating = true;
+                return;
+            }
+
+            // A finished pass leaves the index above zero until the next idle Update, so a day end
+            // in that gap is queued too. Nothing is queued while the actor is dead, so days do not
+            // pile up for it.
+            if (_queuedPasses < maxQueuedPasses && !IsActorDead())
+                _queuedPasses++;
+        }
+
+        private bool IsActorDead()
+        {
+            IKillable killable = actor as IKillable;
+            return killable != null && killable.isDead;
         }
 
         private void ApplyPollutionEffects()
@@ -67,16 +93,24 @@
 
         private void Update()
         {
-            // A dead actor pauses the pass without resetting the index.
-            IKillable killable = actor as IKillable;
-            if (killable != null && killable.isDead)
+            // A dead actor pauses the pass without resetting the index or the queued passes.
+            if (IsActorDead())
                 return;
             
             if (!_updating)
             {
-                // The index is reset while idle, so the next day end starts again from the first
+                // The index is reset while idle, so the next pass starts again from the first
                 // building.
                 _updateIndex = 0;
+
+                // A queued pass is only marked here. Its first buildings are handled in the next
+                // frame.
+                if (_queuedPasses > 0)
+                {
+                    _queuedPasses--;
+                    _updating = true;
+                }
+
                 return;
             }
 
